The host only takes a bare frame count as its first argument, and it reads it with int.Parse. A typo such as "abc" or "--frames" crashes the host with an unhandled FormatException, and any further arguments are silently ignored. The 16 ms pause per step is fixed, so the default run always lasts about ten seconds. The readiness wait can only be as long as the whole budget.

The host should accept named options for the frame budget, the readiness wait and the pause between steps, and a help option. A bad argument should give a clear message, the usage text and a distinct exit code instead of a stack trace. Running with no arguments, or with a bare number first, must behave exactly as it does today.

Main opens by turning args into a single number. If there is a first argument it goes through int.Parse, otherwise the cap is 600. The comment above that line admits the weak spot: a non-numeric first argument throws FormatException. Nothing in Main catches it, so the process dies with a stack trace before the toolbox is even built. The same applies to an out-of-range value, which int.Parse reports as OverflowException. Arguments after the first are never looked at, so a mistyped second argument does nothing and gives no warning.

Two other knobs are hard-wired. The readiness wait is bounded by the same maxFrames as the loop, so there is no way to say "give the toolbox 100 frames to get ready, then run for 600". The pacing is a literal Thread.Sleep(16). As the comment says, 600 frames therefore take about ten seconds plus the step time. A caller who only wants to drive the frames as fast as possible, for a quick smoke run, has no way to do so.

I want Main to read real options: a frame budget, a separate readiness budget, a sleep interval in milliseconds, and help. Anything it cannot understand should produce a short message, the usage text on standard error and exit code 2. Exit code 1 already means "the toolbox did not become ready" and 0 means a normal finish, so 2 keeps a bad command line apart from both. Help prints the usage on standard output and exits with 0 before Start is called. Nobody wants a whole world spun up just to read the options.

Compatibility with today's invocation matters most. With no arguments the budget stays 600, the readiness wait stays bounded by that same 600, and the sleep stays 16 ms. A bare number in first position is still taken as the frame budget, so "300" means exactly what it means now. I keep that positional form only in first place, matching the old rule that only args[0] was read. A bare number anywhere else is treated as an unknown argument and refused rather than guessed at.

I put the parsing in a small nested class on ToolboxHost rather than inline in Main. Main already does four jobs: start, wait, report and loop. Parsing with its error paths would swamp it. A separate type can also be exercised without starting anything. Start stays untouched, and the test support that calls ToolboxHost.Start keeps getting the same toolbox from the same steps. Parse signals a bad argument with ArgumentException, and Main catches only that type around the Parse call. Nothing else in that try block can throw it, so an engine failure later in Main still surfaces as it does now.

For the numbers I use int.TryParse with NumberStyles.None and the invariant culture. That accepts plain digits only, with no sign, whitespace or thousands separators, so "-5" and " 10" are rejected with a message. This needs System.Globalization among the imports. A value that overflows int makes TryParse return false, so it is reported the same way instead of as OverflowException. The frame budget and readiness budget must be at least 1. The interval may be 0, which means no sleep at all; I skip the call instead of calling Thread.Sleep(0) so that 0 really means unpaced.

There is one behaviour change a caller could notice, and the task asks for it: values the old code accepted but that made no sense are now refused. Today "0" or "-5" parse fine. The readiness wait then gets a non-positive budget and presumably fails, so the host prints "The toolbox did not become ready" and exits with 1. Under the new rules "0" is refused with exit code 2 and the reason. "-5" starts with a dash, so it is refused as an unknown option. I think that is the honest answer, because neither was ever a meaningful budget.

The readiness budget defaults to the frame budget, which reproduces today's "bounds both" behaviour. If it is given explicitly it must not exceed the frame budget. The loop starts from Time.frameCount and counts against maxFrames. A readiness wait longer than the budget would let readiness arrive after the budget is spent, and the loop would then run zero steps with no explanation. Parse checks this only after the whole argument list has been read, so "--ready-frames 50 --frames 100" and "--frames 100 --ready-frames 50" behave the same. I hold the readiness budget as a nullable field behind a property that falls back to maxFrames. A "--frames" given after "--ready-frames" is still handled correctly, and an unset readiness budget follows whatever budget ends up in force.

A flag given as the last argument with no value, such as a trailing "--interval", is refused with "--interval needs a value". Reading past the end of args would otherwise throw IndexOutOfRangeException. Repeating a flag just overwrites the earlier value, which is the usual convention and harmless here. "-h" is accepted as a short form of "--help" because that is what people type first.

Some comments become false and need rewriting. The one above the old parse line describes int.Parse and FormatException. The readiness comment says the wait is bounded by maxFrames, and it is now bounded by the readiness budget. The sleep comment names 16 ms as a fixed pause; it now needs to say that 16 is the default and that 0 switches pacing off. The class summary should also mention that Main reads these options. The loop comment about frame 40 leaving 560 steps stays true, because the loop still counts from Time.frameCount against maxFrames, and maxFrames defaults to 600. To leave the loop header and the report unchanged, I keep a local maxFrames taken from the options.

Two examples. With args ["abc"], the present code throws FormatException from int.Parse at the top of Main and the process ends with an unhandled exception. Under the new code the parser sees "abc" in first position, does not start with a dash, and tries it as the positional budget. TryParse fails, so the host writes "frames expects a whole number of at least 1, not 'abc'" and the usage to standard error and returns 2. With args ["--frames", "120", "--interval", "0"], the present code again dies in int.Parse on "--frames". Under the new code the budget is 120 and the readiness wait is 120. The loop then steps from the ready frame up to 120 with no sleep at all.

With args ["300"] both versions produce a budget of 300, a readiness wait of 300 and a 16 ms pause. With no arguments both produce 600, 600 and 16. Those two cases are what a test should pin first, since they are the compatibility promise. After that a test should cover the error paths. "abc", "0", "-5", a trailing "--frames", an unknown "--fast", a number in second place, and "--ready-frames" larger than "--frames" should each throw ArgumentException from Parse. Main turns each of these into exit code 2 without calling Start. "--help" should set the help flag whatever other valid arguments are present. The reversed-order "--ready-frames 50 --frames 100" should parse cleanly and yield 50 and 100.

@@ -4,6 +4,7 @@
  * scene load would, and runs the frame loop.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -19,6 +20,8 @@
 /// Start and Main are the two entry points: Start assembles and wakes a toolbox and can be called
 /// alone, while Main calls it once, then steps frames until the toolbox reports isReady, prints
 /// what it made and keeps stepping until its frame budget runs out or a quit is requested.
+/// Main reads its frame budget, readiness budget and step interval from its arguments; run it
+/// with --help for the list.
 /// </summary>
 public static class ToolboxHost
 {
@@ -63,14 +66,32 @@
 
     public static int Main(string[] args)
     {
-        // The optional first argument is read with int.Parse, so a non-numeric one throws
-        // FormatException; with no argument the cap is 600 frames, and it bounds both the
-        // readiness wait and the loop below.
-        int maxFrames = args.Length > 0 ? int.Parse(args[0]) : 600;
+        // A malformed argument prints the reason and the usage to standard error and exits with
+        // code 2 before any toolbox is started; --help prints the usage and exits with code 0.
+        HostOptions options;
+        try
+        {
+            options = HostOptions.Parse(args);
+        }
+        catch (ArgumentException e)
+        {
+            Console.Error.WriteLine(e.Message);
+            Console.Error.WriteLine(HostOptions.Usage);
+            return 2;
+        }
+        if (options.showHelp)
+        {
+            Console.WriteLine(HostOptions.Usage);
+            return 0;
+        }
+
+        // With no arguments the cap is 600 frames, and it bounds both the readiness wait and the
+        // loop below unless --ready-frames gives the wait a shorter budget of its own.
+        int maxFrames = options.maxFrames;
         var toolbox = Start();
-        // If isReady has not turned true within maxFrames, the host exits with code 1 and skips
-        // the report and the loop.
-        if (!Engine.RunUntil(() => toolbox.isReady, maxFrames))
+        // If isReady has not turned true within the readiness budget, the host exits with code 1
+        // and skips the report and the loop.
+        if (!Engine.RunUntil(() => toolbox.isReady, options.ReadyFrames))
         {
             Console.WriteLine("The toolbox did not become ready");
             return 1;
@@ -89,13 +110,100 @@
         for (int frame = Time.frameCount; frame < maxFrames && !Application.isQuitRequested; frame++)
         {
             Engine.Step();
-            // Sleeping 16 ms per step paces the loop at roughly 60 steps a second, so 600 frames
-            // take about ten seconds plus the time spent in each step.
-            Thread.Sleep(16);
+            // Sleeping the default 16 ms per step paces the loop at roughly 60 steps a second, so
+            // 600 frames take about ten seconds plus the time spent in each step; --interval 0
+            // drops the pause and steps as fast as the engine allows.
+            if (options.interval > 0)
+                Thread.Sleep(options.interval);
         }
         // Both a quit request and an exhausted budget end with exit code 0.
         Console.WriteLine(Application.isQuitRequested ? "Quit requested" : $"Stopped after {Time.frameCount} frames");
         return 0;
+    }
+
+    /// <summary>
+    /// What Main reads from its arguments. A bare number in first place is still taken as the
+    /// frame budget, so "300" means the same as "--frames 300"; any other argument must be one of
+    /// the options in Usage, and Parse throws ArgumentException for anything it cannot use.
+    /// </summary>
+    sealed class HostOptions
+    {
+        public const int DefaultFrames = 600;
+        public const int DefaultInterval = 16;
+
+        public const string Usage =
+            "Arguments: [frames] [options]\n" +
+            "  frames, --frames N   total frame budget, counting the readiness wait (default 600)\n" +
+            "  --ready-frames N     frames to wait for the toolbox to become ready, at most the\n" +
+            "                       frame budget (default: the frame budget)\n" +
+            "  --interval MS        milliseconds to sleep after each step, 0 for none (default 16)\n" +
+            "  --help, -h           print this text and exit";
+
+        public int maxFrames = DefaultFrames;
+        public int interval = DefaultInterval;
+        public bool showHelp;
+        int? readyFrames;
+
+        /// <summary>The readiness budget, which follows the frame budget unless given on its own.</summary>
+        public int ReadyFrames => readyFrames ?? maxFrames;
+
+        public static HostOptions Parse(string[] args)
+        {
+            var options = new HostOptions();
+            for (int i = 0; i < args.Length; i++)
+            {
+                string arg = args[i];
+                switch (arg)
+                {
+                    case "--frames":
+                        options.maxFrames = ReadCount(args, ref i, arg, 1);
+                        break;
+                    case "--ready-frames":
+                        options.readyFrames = ReadCount(args, ref i, arg, 1);
+                        break;
+                    case "--interval":
+                        options.interval = ReadCount(args, ref i, arg, 0);
+                        break;
+                    case "--help":
+                    case "-h":
+                        options.showHelp = true;
+                        break;
+                    default:
+                        // Only the first argument may be a bare number, as it was when the host
+                        // read nothing but args[0].
+                        if (i == 0 && !arg.StartsWith("-", StringComparison.Ordinal))
+                        {
+                            options.maxFrames = ParseCount(arg, "frames", 1);
+                            break;
+                        }
+                        throw new ArgumentException($"Unknown argument '{arg}'");
+                }
+            }
+            // Checked once every argument is read, so the order of --frames and --ready-frames
+            // does not matter.
+            if (options.readyFrames > options.maxFrames)
+                throw new ArgumentException($"--ready-frames ({options.readyFrames}) cannot exceed the frame budget ({options.maxFrames})");
+            return options;
+        }
+
+        /// <summary>Reads the value after a flag, moving i past it.</summary>
+        static int ReadCount(string[] args, ref int i, string name, int min)
+        {
+            if (i + 1 >= args.Length)
+                throw new ArgumentException($"{name} needs a value");
+            return ParseCount(args[++i], name, min);
+        }
+
+        /// <summary>
+        /// Accepts plain digits only, with no sign or whitespace, so negative numbers and values
+        /// too large for an int are refused with a message rather than an exception of their own.
+        /// </summary>
+        static int ParseCount(string text, string name, int min)
+        {
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out int value) || value < min)
+                throw new ArgumentException($"{name} expects a whole number of at least {min}, not '{text}'");
+            return value;
+        }
     }
 
     /// <summary>
